Disabling the component puts the head back to its recorded pose, but the look state is kept. When the component is enabled again, the idle delay has already been used up. The smoothed rotation also resumes from wherever it was before. The head can therefore snap toward the camera at once instead of easing in after the configured idle time. Re-enabling should start over the way the first start does.

The disable path only calls InitTransforms, which writes the recorded local position and rotation back onto the head. The fields that drive the look behaviour are left alone. These are the idle timer mIdleTime and the two rotations lastQua and realQua. By its own comment, mIdleTime goes back to zero only when another animator state plays. Once a character has stood in idle past delayTime, the timer stays at or above delayTime through any number of disable/enable cycles. So on the first frame after re-enabling, the blend weight is already the full combineValue, and the promised idle delay is skipped.

The rotations have the same problem. lastQua is probably seeded from head.rotation in Start and then only nudged each frame. After a re-enable it still holds the camera-facing rotation from before the disable. For example, with delayTime 0.5, the character idles for two seconds with its head turned 40 degrees toward the camera, then is disabled and re-enabled while still idle. Today the first frame keeps lastQua at that 40-degree turn and blends in combineValue immediately. With the change, mIdleTime is 0 again, so roughly 30 frames at 60 fps pass with the weight held at 0. Meanwhile lastQua starts from the head's pose and follows the animation before the look fades in.

I want the reset in a new OnEnable, not in OnDisable. OnEnable runs right before the component resumes, so head.rotation there is the pose the head has at that moment. That pose is the one OnDisable restored, or whatever moved it while the component was off. Seeding both lastQua and realQua from that same value means the first frame's animation delta carries lastQua straight onto the animated pose. Seeding in OnDisable would freeze a pose that may be stale by the time the component comes back. I also don't want the reset in OnValidate. That runs on inspector edits during play, and wiping the timer there would be surprising.

The important edge is the first enable. Unity calls OnEnable inside AddComponent, before the caller assigns head and before Start has built the Particle. The new method therefore returns early while m_Particle or head is null, and Start keeps doing the initial seeding as it does now. Code that adds the component and then sets head keeps working unchanged, and nothing in LateUpdate or the clamp logic changes. The comment on mIdleTime has to mention the new reset point so it stays true.

A test should run the component through a disable/enable cycle after enough idle time has built up. It should then check that the first LateUpdate afterwards leaves the head on its animated pose instead of turned toward the camera. With delayTime above zero, the turn should only appear once the delay has passed again.

@@ -27,7 +27,8 @@
     public bool isLog;
 
     /// <summary>
-    /// Seconds spent in the idle state so far; reset to zero whenever another state plays.
+    /// Seconds spent in the idle state so far; reset to zero whenever another state plays or the
+    /// component is enabled again.
     /// </summary>
     float mIdleTime = 0;
 
@@ -154,6 +155,22 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Start seeds the state on the first enable; head may not even be assigned yet when
+        // AddComponent triggers this call.
+        if (m_Particle == null || head == null)
+        {
+            return;
+        }
+
+        // Later enables start over from the current pose, so neither the idle time nor the
+        // smoothed rotation from before the disable carries into the first frames.
+        mIdleTime = 0;
+        lastQua = head.rotation;
+        realQua = head.rotation;
+    }
+
     void OnDisable()
     {
         InitTransforms();
